The Munsoft import builds each export line from the view rows in one long method. The pipe-delimited layout is written out twice, once with the NT_ key columns and once with the AG_ key columns. The choice of amount column is a switch buried in the view loop. So the rows can be checked only through a full run that needs an Oracle connection and a client file, and a change to the layout has to be made in two copies that can drift apart. I want the view-to-column mapping declared once, and the line format and file writing usable and testable on their own. Output must not change in any case.

Today Start_Munsoft_Import does everything for a view inside its for loop. It validates the name and builds the SQL text in an if/else on blnIsLocal and "NAT_ACTS_1". It decides whether the view is fetched at all, runs the query, and then picks strGroupingCode through a seven-branch switch on strItemCode. Finally it opens a StreamWriter and walks the tables and rows, writing one of two sw.WriteLine statements. The two statements are identical except for six column names: NT_PROJECT, NT_FUNCTION, NT_ACCOUNT, NT_FUNDING, NT_COSTING and NT_REGIONAL in one, and AG_PROJECT, AG_COST_CENT, AG_ACCOUNT, AG_FUNDING, AG_COSTING and AG_REGIONAL in the other.

That shape causes two problems. The output format is the contract with SyvoFenImport, yet it is spelled out twice. Any change to the separator, the stray space after FISCAL or the literal "NAT_ACTS|" prefix has to be made twice. The second problem is that none of it can be reached without the whole run. The only entry point opens the client file, deletes and recreates the DataStrings folder, sets the CVDB value and connects to Oracle. Besides RemoveBracesFromArrayParameter, tests can call nothing smaller than Start_Munsoft_Import, so the exact line format is never pinned.

I plan to move the per-view decisions into small static members of Munsoft. The mapping from view to amount column becomes a Dictionary named GroupingCodes, with a GetGroupingCode lookup that falls back to the view name, the same as the switch's default branch. The two key-column sets become string arrays, NatActsKeyColumns and AgKeyColumns, in output order. FormatExportLine takes a DataRow and a grouping code and returns the line. WriteViewToFile opens the append-mode writer and writes every row of every nine-column table through FormatExportLine. The query text and the local-mode filter go into private helpers, BuildViewQuery and IsViewExported. The loop body then reads as validate, build query, fetch, pick grouping code, write.

I considered leaving the switch in place and only extracting the writer. But the switch and the NT_/AG_ choice describe the same thing: which columns a view contributes. Keeping one as a switch and the other as a data table would leave half the mapping in control flow. A dictionary also makes the table of known views readable in one glance. Dictionary<string,string> with the default comparer compares ordinally and case-sensitively, like the C# switch on a string, so "nat_acts_1" still falls through to itself as before. I need System.Collections.Generic for it, which the file does not import yet.

I also considered a single method that does the fetch and the write together and takes the connection. I prefer to keep the DataSet as the boundary. WriteViewToFile takes a DataSet, a path and a grouping code, so a test can build a DataTable in memory, write to a temporary path and read the lines back. Nothing in that needs ConnectionClass, OracleConnection or SyvoFenImportClass, except the log call in the per-row catch. The connection stays open and closed exactly where it is, once around the loop.

Preserving behaviour is the main constraint, so I go through the details. FormatExportLine builds "NAT_ACTS|", then row["FIN_YEAR"].ToString().Trim(), then "|", then row["FISCAL"]?.ToString(), then " |". After that it appends each key column followed by "|", and finally row[groupingCode]?.ToString(). That is exactly the old concatenation. StringBuilder.Append with a null string appends nothing, just as string concatenation treats null as empty. A DBNull prints as an empty field in both. A missing column makes the DataRow indexer throw, so the whole line is abandoned before anything is written, as before. The per-row try in WriteViewToFile still wraps both the formatting and sw.WriteLine, logs ex.ToString() and moves on to the next row.

The nine-column check used to sit on each row as row.Table.Columns.Count == 9. Every row of a table shares that table's columns, so testing the table once and skipping it is equivalent. Rows of other shapes are still passed over without a log entry. Tables are visited with foreach over dsResult.Tables, which is the same order as the old index loop with iResultCount. The writer keeps the same arguments: append true, UTF-8 and a 65536-byte buffer, on strNewFilePath + "\\" + cwViews[i] + "TempImport.txt". A view listed twice still appends to the same file. The counter iTrackNumbers is only declared and incremented in the old block and never read, so it disappears with the loop.

The query text must stay byte for byte, including the double space after SELECT and the trailing space in the non-local form. BuildViewQuery returns the same two strings. With FinYear "'2024'", local mode and fiscal "3", the view NAT_ACTS_1 still yields SELECT  * FROM MUNPRO.NAT_ACTS_1 WHERE FIN_YEAR='2024' AND FISCAL='M03'. Outside local mode, ORIG_BUDGET_BRK yields SELECT  * FROM MUNPRO.ORIG_BUDGET_BRK WHERE FIN_YEAR='2024' followed by one space. IsViewExported returns !isLocal || viewName == LocalView, which is the old blnIsLocal == false || (blnIsLocal == true && cwViews[i] == "NAT_ACTS_1") with the redundant half removed. I keep these two private. They only serve the loop, and the view-name validation that guards the SQL text stays where it is, just before the call.

Take an example row from NAT_ACTS_1 with FIN_YEAR "2024 ", FISCAL "M03", NT_PROJECT "P1", NT_FUNCTION "F1", NT_ACCOUNT "A1", NT_FUNDING "U1", NT_COSTING "C1", NT_REGIONAL "R1" and NAT_ACTS 1500.00. Today it produces NAT_ACTS|2024|M03 |P1|F1|A1|U1|C1|R1|1500.00. Under the new code GetGroupingCode gives "NAT_ACTS", which selects NatActsKeyColumns, and FormatExportLine produces the identical string. For an ORIG_BUDGET_BRK row with AG_ columns, the grouping code is "ORIG_BUDGET". The AG_ set is used, AG_COST_CENT takes the second key position and the amount comes from ORIG_BUDGET, all as before.

Some edge cases. A view name with surrounding white space, such as " ORIG_BUDGET_BRK", passes the existing regex. The old switch sent it to the default branch. The dictionary lookup also misses, so it still returns the padded name itself as the grouping code. A view such as SOME_VIEW that has an AG_ layout and a column named SOME_VIEW keeps working through the fallback. GetGroupingCode is public and TryGetValue throws on a null key where the switch would have returned null. The loop never passes null, because Split never yields null elements, so callers see no difference.

The comments that explained the mapping, the row layout and the nine-column rule now sit beside the new members and describe them, so they stay true. The comment about each view getting its own file stays at the call site, in shortened form. strItemCode, declared before the loop, was only ever assigned to feed the switch, so it goes as well. One leftover whitespace-only line stays before the closing brace of the fetch block, which is harmless.

Start_Munsoft_Import keeps its signature, its parameter handling, its logging texts and its order of steps. The existing test calls therefore behave as today. An invalid name is still logged and skipped, local mode with "3" still queries only NAT_ACTS_1, and a bad connection string still ends in the inner catch.

The tests I would add build a nine-column DataTable and assert the exact output of FormatExportLine for both key sets, including the space before the third pipe and an empty field for DBNull. One test would check that a row missing a key column makes FormatExportLine throw. WriteViewToFile needs tests showing that a table with a different column count writes nothing, that a bad row is skipped while its neighbours are written, and that two calls on one path append. GetGroupingCode should return the six mapped codes and fall back to the view name for anything else.

@@ -11,6 +11,7 @@
 using DataLayer;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,32 @@
 {
     public class Munsoft
     {
+        // The view that local mode exports, and the only one also filtered on the fiscal period.
+        private const string LocalView = "NAT_ACTS_1";
+
+        // Grouping code that selects the NT_ key columns; every other code reads the AG_ ones.
+        private const string NatActsGroupingCode = "NAT_ACTS";
+
+        // Rows are written only when the result has exactly this many columns.
+        private const int ExportColumnCount = 9;
+
+        // Column holding the amount, per view. The three NAT_ACTS views use column NAT_ACTS,
+        // ORIG_BUDGET_BRK uses ORIG_BUDGET, and both ADJB views use ADJB_BUDGET. Any other view
+        // must have a column named like the view itself.
+        private static readonly Dictionary<string, string> GroupingCodes = new Dictionary<string, string>
+        {
+            { "NAT_ACTS_1", "NAT_ACTS" },
+            { "NAT_ACTS_1_BRK", "NAT_ACTS" },
+            { "NAT_ACTS_BRK", "NAT_ACTS" },
+            { "ORIG_BUDGET_BRK", "ORIG_BUDGET" },
+            { "ADJB_BUDGET", "ADJB_BUDGET" },
+            { "ADJB_BUDGET_BRK", "ADJB_BUDGET" }
+        };
+
+        // Key columns written between FISCAL and the amount, in output order.
+        private static readonly string[] NatActsKeyColumns = { "NT_PROJECT", "NT_FUNCTION", "NT_ACCOUNT", "NT_FUNDING", "NT_COSTING", "NT_REGIONAL" };
+        private static readonly string[] AgKeyColumns = { "AG_PROJECT", "AG_COST_CENT", "AG_ACCOUNT", "AG_FUNDING", "AG_COSTING", "AG_REGIONAL" };
+
         /// <summary>
         /// Strips every '[' and ']' so a bracketed list such as "[A,B]" becomes "A,B", ready for
         /// splitting; other characters, including spaces, are kept.
@@ -33,6 +60,98 @@
 
             Regex rx = new Regex("[\\[\\]]");
             return rx.Replace(input, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the column holding the amount for a view. Views not in the table return their
+        /// own name, so such a view must have a column named like itself.
+        /// </summary>
+        public static string GetGroupingCode(string viewName)
+        {
+            string strGroupingCode;
+            if (GroupingCodes.TryGetValue(viewName, out strGroupingCode))
+            {
+                return strGroupingCode;
+            }
+            return viewName;
+        }
+
+        /// <summary>
+        /// Builds the query for one view; finYear must already be quoted. In local mode NAT_ACTS_1
+        /// is also filtered on the fiscal period with an "M0" prefix. With finYear "'2024'" and
+        /// fiscal "3", the query ends WHERE FIN_YEAR='2024' AND FISCAL='M03'.
+        /// </summary>
+        private static string BuildViewQuery(string viewName, string finYear, bool isLocal, string fiscal)
+        {
+            if (isLocal && viewName == LocalView)
+            {
+                return "SELECT  * FROM MUNPRO." + viewName + " WHERE FIN_YEAR=" + finYear + " AND FISCAL='M0" + fiscal + "'";
+            }
+            return "SELECT  * FROM MUNPRO." + viewName + " WHERE FIN_YEAR=" + finYear + " ";
+        }
+
+        /// <summary>
+        /// Every view is exported outside local mode; in local mode only NAT_ACTS_1 is.
+        /// </summary>
+        private static bool IsViewExported(string viewName, bool isLocal)
+        {
+            return !isLocal || viewName == LocalView;
+        }
+
+        /// <summary>
+        /// Formats one row as an export line. Both layouts start with the literal "NAT_ACTS|" and
+        /// put a space before the pipe after FISCAL, e.g. NAT_ACTS|2024|M03 |P1|F1|A1|U1|C1|R1|1500.00.
+        /// The NAT_ACTS group reads the NT_ key columns and all others read the AG_ ones. A database
+        /// null prints as an empty field, and a missing column throws.
+        /// </summary>
+        public static string FormatExportLine(DataRow row, string groupingCode)
+        {
+            string[] keyColumns = groupingCode == NatActsGroupingCode ? NatActsKeyColumns : AgKeyColumns;
+            StringBuilder sbLine = new StringBuilder();
+            sbLine.Append("NAT_ACTS|");
+            sbLine.Append(row["FIN_YEAR"].ToString().Trim());
+            sbLine.Append("|");
+            sbLine.Append(row["FISCAL"]?.ToString());
+            sbLine.Append(" |");
+            foreach (string strColumn in keyColumns)
+            {
+                sbLine.Append(row[strColumn]?.ToString());
+                sbLine.Append("|");
+            }
+            sbLine.Append(row[groupingCode]?.ToString());
+            return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rows of every table in the result to the file, in UTF-8 with a 64 KB buffer.
+        /// Tables without exactly nine columns are passed over without a log entry. A row that
+        /// fails is logged and lost on its own, and writing goes on.
+        /// </summary>
+        public static void WriteViewToFile(DataSet dsResult, string filePath, string groupingCode)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.UTF8, 65536))
+            {
+                //Loop Tables.
+                foreach (DataTable table in dsResult.Tables)
+                {
+                    if (table.Columns.Count != ExportColumnCount)
+                    {
+                        continue;
+                    }
+                    //Loop rows of tables.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        try
+                        {
+                            sw.WriteLine(FormatExportLine(row, groupingCode));
+                        }
+                        catch (Exception ex)
+                        {
+                            SyvoFenImportClass.WriteToLogFile(ex.ToString());
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +250,6 @@
                     //Open Notification
                     NotifyIcon oNotifyIcon = SyvoFenImportClass.DisplayNotifications("Connected", "Connected to Database for synchronization.");
 
-                    string strItemCode = "";
                     //for each tables 
                     for (int i = 0; i < cwViews.Length; i++)
                     {
@@ -146,135 +264,27 @@
                             continue;
                         }
                         //Get the data in the view / table, this can be added to allow the date to be incremental depending on the last import date.
-                        string strSQLQuery = "";
-                        // In local mode NAT_ACTS_1 is also filtered on the fiscal period with an
-                        // "M0" prefix. With FinYear "'2024'" and fiscal "3", the query ends WHERE
-                        // FIN_YEAR='2024' AND FISCAL='M03'.
-                        if (blnIsLocal == true && cwViews[i] == "NAT_ACTS_1")
-                        {
-                            strSQLQuery = "SELECT  * FROM MUNPRO." + cwViews[i] + " WHERE FIN_YEAR=" + FinYear + " AND FISCAL='M0" + strFiscal + "'";
-                        }
-                        else
-                        {
-                            strSQLQuery = "SELECT  * FROM MUNPRO." + cwViews[i] + " WHERE FIN_YEAR=" + FinYear + " ";
-                        }
+                        string strSQLQuery = BuildViewQuery(cwViews[i], FinYear, blnIsLocal, strFiscal);
                      
 
 
                         //Get Dataset and import table values into a file with values
-                        if (blnIsLocal == false || (blnIsLocal == true && cwViews[i] == "NAT_ACTS_1"))
+                        if (IsViewExported(cwViews[i], blnIsLocal))
                         {
                             SyvoFenImportClass.WriteToLogFile("Retrieving the data from the table called: " + cwViews[i]);
                             DataSet dsResult = sqlCon.OraDataReader(strSQLQuery, oDBCon);
                             SyvoFenImportClass.WriteToLogFile("Data retrieved from the table called: " + cwViews[i]);
-                            int iTrackNumbers = 0;
-                            int iResultCount = 0;
-
                             //Change the imported column name to NAT_ACTS, which is the same for all TABLES coming from munsoft.
                             //This can be changed to whatever is needed by the SP that processes the imported data.
-                            string strGroupingCode = "";
-                            // Picks the column holding the amount and, through the NAT_ACTS test
-                            // below, which key columns are read. The three NAT_ACTS views use
-                            // column NAT_ACTS, ORIG_BUDGET_BRK uses ORIG_BUDGET, and both ADJB
-                            // views use ADJB_BUDGET. Any other view must have a column named like
-                            // the view itself.
-                            strItemCode = cwViews[i];
-                            switch (strItemCode)
-                            {
-                                case "NAT_ACTS_1":
-                                    strGroupingCode = "NAT_ACTS";
-                                    break;
-                                case "NAT_ACTS_1_BRK":
-                                    strGroupingCode = "NAT_ACTS";
-                                    break;
-                                case "NAT_ACTS_BRK":
-                                    strGroupingCode = "NAT_ACTS";
-                                    break;
-
-                                case "ORIG_BUDGET_BRK":
-                                    strGroupingCode = "ORIG_BUDGET";
-                                    break;
-                                case "ADJB_BUDGET":
-                                    strGroupingCode = "ADJB_BUDGET";   
-                                    break;
-                                case "ADJB_BUDGET_BRK":
-                                    strGroupingCode = "ADJB_BUDGET";
-                                    break;
-                                default:
-                                    strGroupingCode = strItemCode;
-                                    break;
-                            }
+                            // Picks the column holding the amount and, through it, which key
+                            // columns are read.
+                            string strGroupingCode = GetGroupingCode(cwViews[i]);
 
                             SyvoFenImportClass.WriteToLogFile("Writing the data of table called: " + cwViews[i] + " to a text file.");
                             // Each view gets its own file named after it, e.g.
-                            // NAT_ACTS_1TempImport.txt, opened for appending in UTF-8 with a 64 KB
-                            // buffer; a view listed twice appends to the same file.
-                            using (StreamWriter sw = new StreamWriter(strNewFilePath + "\\" + cwViews[i] + "TempImport.txt", true, Encoding.UTF8, 65536))
-                            {
-                                //Loop Tables.
-                                while (iResultCount < dsResult.Tables.Count)
-                                {
-                                    //Loop rows of tables.
-                                    foreach (DataRow row in dsResult.Tables[iResultCount].Rows)
-                                    {
-                                        // Rows are written only when the result has exactly nine
-                                        // columns; rows of any other shape are passed over without
-                                        // a log entry.
-                                        if (row.Table.Columns.Count == 9)
-                                        {
-                                            try
-                                            {
-                                                // Both layouts start with the literal "NAT_ACTS|"
-                                                // and put a space before the pipe after FISCAL, e.g.
-                                                // NAT_ACTS|2024|M03 |P1|F1|A1|U1|C1|R1|1500.00. The
-                                                // NAT_ACTS group reads the NT_ key columns and all
-                                                // others read the AG_ ones. A database null prints
-                                                // as an empty field.
-                                                if (strGroupingCode == "NAT_ACTS")
-                                                {
-                                                    sw.WriteLine(
-                                                      "NAT_ACTS|" + row["FIN_YEAR"].ToString().Trim() + "|" + row["FISCAL"]?.ToString() + " |"
-                                                           + row["NT_PROJECT"]?.ToString() + "|"
-                                                           + row["NT_FUNCTION"]?.ToString() + "|"
-                                                          + row["NT_ACCOUNT"]?.ToString() + "|"
-                                                          + row["NT_FUNDING"]?.ToString() + "|"
-                                                           + row["NT_COSTING"]?.ToString() + "|"
-                                                           + row["NT_REGIONAL"]?.ToString() + "|"
-                                                          + row[strGroupingCode]?.ToString()
-                                                          );
-                                                }
-                                                else
-                                                {
-
-                                                    sw.WriteLine(
-                                                      "NAT_ACTS|" + row["FIN_YEAR"].ToString().Trim() + "|" + row["FISCAL"]?.ToString() + " |"
-                                                           + row["AG_PROJECT"]?.ToString() + "|"
-                                                           + row["AG_COST_CENT"]?.ToString()+"|"
-                                                          + row["AG_ACCOUNT"]?.ToString() + "|"
-                                                          + row["AG_FUNDING"]?.ToString() + "|"
-                                                           + row["AG_COSTING"]?.ToString() + "|"
-                                                           + row["AG_REGIONAL"]?.ToString() + "|"
-                                                          + row[strGroupingCode]?.ToString()
-                                                          );
-
+                            // NAT_ACTS_1TempImport.txt; a view listed twice appends to the same file.
+                            WriteViewToFile(dsResult, strNewFilePath + "\\" + cwViews[i] + "TempImport.txt", strGroupingCode);
                                                  
-                                                }
-
-
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // A missing column throws inside the row; the error
-                                                // is logged, only that row is lost, and the loop
-                                                // goes on.
-                                                SyvoFenImportClass.WriteToLogFile(ex.ToString());
-                                            }
-                                        }
-                                        iTrackNumbers++;
-                                    }
-                                    iResultCount++;
-                                }
-                            }
                         }
                     }
 
